On the inventory header screen, once the user starts modifying a saved header there is no way to back out. The only route back to the read-only state is to go forward, which saves whatever is in the fields, so a mistaken change has to be retyped from memory.

Escape should abandon the modification: the four header fields show their earlier values again, nothing the user typed is kept, and the screen returns to viewing. While a header is being modified, the status line should say that Escape cancels. Escape on a new header should behave as it does now.

Egyeb2_Click is a single assignment today: it sets Statusz to MODOSIT, and its comment says that leaving MEGTEKINT re-enables the inputs. Nothing remembers what the header held before that. The one way back that I find is in Tovabb_Click, which writes the four bound controls into the row, ends the edit, updates FEJ and only then sets MEGTEKINT. So returning to the viewing state and saving are the same action.

In a stock count that is awkward. The key that starts a modification is a plain 2, easy to hit by accident, and from then on every field is open, EI only under ikerleltar. A user who overtypes the storage place and notices the mistake has to remember the old value, because going forward saves whatever is in the fields.

Escape is the natural key for this. Among the rules in the comment above KeyDown, only 2, 0, Enter, Left and Right have a meaning, so Escape currently goes on to base.KeyDown. What the base does with it I have to infer; it is probably some kind of close or back. That is why the cancelling branch returns instead of falling through: one press should not discard the changes and then also act on the screen as a whole. The comment saying that base.KeyDown runs after every key must name this exception.

I consider letting the second extra button double as a cancel button, with Egyeb2_Click toggling between the two states. I drop the idea. A double tap would enter and leave the modification at once, and 2 is also a digit that the user may be typing into a field. A separate key with one meaning is safer.

For restoring the values, the tempting tool is RejectChanges on the row. It goes back to the last accepted version, which depends on whether Program.Database.Update accepts changes, and on a row still counted as added it would remove the row altogether. I would rather remember the four values myself when the modification starts. EI, RAKTAR, DOLGOZO and TARHELY are the only ones the user can edit here, and TETELSZAM stays out on purpose, since an item count is not something the user is taking back.

The copy is taken in Egyeb2_Click only when the state is MEGTEKINT and the binding source has a current row. The first condition keeps a repeated call from replacing the good copy with half-edited values. The second keeps the method as harmless without a row as it is now. The copy being non-null then doubles as the sign that there is something to cancel, so Escape on a new header still reaches base.KeyDown exactly as before.

The cancel itself has to respect how the bindings work. A field the user has left has probably already pushed its value into the row as part of a pending edit, while the field that still has focus has not. CancelEdit takes care of the first kind. For the second, the control has to read its value back from the row, which is what ReadValue on each binding does.

The order matters. Setting Statusz to MEGTEKINT disables the inputs, and disabling a focused control makes it lose focus, which can trigger validation and write its text into the row. If ReadValue came after that, the discarded text could slip back in. EndEdit can likewise pull changed control values into the row. So the row is restored first, the controls are refreshed next, and only then may anything be ended, saved or disabled.

There is one more case. If some other code commits and saves the FEJ row while the user is still modifying it, CancelEdit has nothing left to undo and the half-finished values may already be stored. After CancelEdit I therefore compare each column with the remembered value, write back those that differ, and call Update for FEJ only if there were any. In the ordinary case nothing differs and the database is not touched.

Take a saved header with TARHELY "17". The user presses 2, types 18 and presses Escape with the cursor still in the field. Under the present lines no Escape rule exists in KeyDown, the state stays MODOSIT as far as this class goes, and the next successful Tovabb_Click saves "18". Under the new lines the row still holds "17", the comparison finds no difference, the text box reads "17" again, and the state becomes MEGTEKINT without any save.

Now suppose RAKTAR goes from "01" to "02" and the row is committed in between. CancelEdit leaves "02" in place, the comparison sees that it is not "01", writes "01" back, refreshes the combo, then ends the edit and updates FEJ. The stored header ends up as it was when the user pressed 2, which is what cancelling ought to mean.

The key is of little use if nobody knows about it, so the status line should mention it. The text is currently built inside VisibleChange, which is too late for a state change that happens while the screen is already showing. I move that block into a helper that Egyeb2_Click and the cancel also call. The two existing texts and the "LEL" condition stay as they are, and the hint appears only while the screen is visible, so on hiding the text is still the one set today.

The remembered values must not outlive the modification. Tovabb_Click clears them once the update has gone through, not before its checks, so an empty field that stops the save leaves Escape still usable. OnClose clears them too, because FEJ may hold another header by the next opening, and old values written into that would be worse than no cancel at all. BiztallozoClass and NornenoFomenuClass only open this class by name through AddControl, so nothing changes for them.

A test should pin down the "17" case with focus still in the field, since that one breaks if the order is wrong, and the same change after moving to another field. It should also check that a committed change is put back and saved, that Escape on a new header still reaches the base, and that a cancel followed by a fresh modification remembers the right values. What base.KeyDown does with Escape still has to be checked by hand, as does pressing it while a combo list is open, where the whole modification is discarded and not just the list closed.

@@ -31,6 +31,16 @@
         private System.Data.DataTable tetelTable;
 
         private PDACommon.BoltLeltarfej visualcontrol=null;
+
+        /// <summary>
+        /// The header columns the user can edit on this screen.
+        /// </summary>
+        private static readonly string[] fejMezok = { "EI", "RAKTAR", "DOLGOZO", "TARHELY" };
+        /// <summary>
+        /// Values of fejMezok, in the same order, from the moment the modification started. Null
+        /// when there is no modification that could be discarded.
+        /// </summary>
+        private object[] modositElott = null;
         #endregion
 
         #region Property
@@ -136,10 +146,19 @@
         /// Keys 2 and 0 run Egyeb2_Click and Egyeb_Click only in MEGTEKINT. Enter on a non-empty
         /// Tarhely runs Tovabb_Click in any state, and Left and Right page only in MEGTEKINT. The 2
         /// and 0 checks must come before the generic MEGTEKINT branch, since the else-if chain
-        /// stops at the first match. base.KeyDown runs after every key, handled or not.
+        /// stops at the first match. Escape discards a running modification. base.KeyDown runs
+        /// after every key, handled or not, except after that Escape.
         /// </summary>
         public override void KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Escape) && (modositElott != null))
+            {
+                // Returns before base.KeyDown, so the same key press cannot also act on the screen.
+                e.Handled = true;
+                ModositasElvet();
+                return;
+            }
+
             if ((e.KeyCode == Keys.D2) && (Statusz == statusz.MEGTEKINT))
             {
                 e.Handled = true;
@@ -278,6 +297,7 @@
                 VisualControl.bindingSource1.EndEdit();
 
                 Program.Database.Update("FEJ");
+                modositElott = null; // saved, nothing left to discard
                 Statusz = statusz.MEGTEKINT;
             }
 
@@ -287,11 +307,75 @@
         }
 
         /// <summary>
-        /// Leaving MEGTEKINT through the setter re-enables the inputs for editing.
+        /// Leaving MEGTEKINT through the setter re-enables the inputs for editing. The header
+        /// values are remembered first, so that Escape can bring them back.
         /// </summary>
         public override void Egyeb2_Click(object sender, EventArgs e)
         {
+            // Only from MEGTEKINT, so a repeated call cannot remember half-edited values.
+            if ((Statusz == statusz.MEGTEKINT) && (VisualControl.bindingSource1.Current != null))
+            {
+                DataRow row = (VisualControl.bindingSource1.Current as DataRowView).Row;
+                modositElott = new object[fejMezok.Length];
+                for (int n = 0; n < fejMezok.Length; n++)
+                    modositElott[n] = row[fejMezok[n]];
+            }
+
             Statusz = statusz.MODOSIT;
+            StatuszKiir(true);
+        }
+
+        /// <summary>
+        /// Discards the running modification: the row and the inputs get the remembered values back
+        /// and the screen returns to MEGTEKINT. FEJ is saved only if the row had already been
+        /// committed with other values.
+        /// </summary>
+        private void ModositasElvet()
+        {
+            DataRow row = (VisualControl.bindingSource1.Current as DataRowView).Row;
+            VisualControl.bindingSource1.CancelEdit();
+
+            bool visszairt = false;
+            for (int n = 0; n < fejMezok.Length; n++)
+            {
+                if (!row[fejMezok[n]].Equals(modositElott[n]))
+                {
+                    row[fejMezok[n]] = modositElott[n];
+                    visszairt = true;
+                }
+            }
+
+            // The inputs must be refreshed before EndEdit and before the setter disables them,
+            // because both can write a changed input back into the row.
+            foreach (Control c in new Control[] { VisualControl.eiCombobox, VisualControl.Raktar, VisualControl.Dolgozo, VisualControl.Tarhely }) c.DataBindings[0].ReadValue();
+
+            if (visszairt)
+            {
+                VisualControl.bindingSource1.EndEdit();
+                Program.Database.Update("FEJ");
+            }
+
+            modositElott = null;
+            Statusz = statusz.MEGTEKINT;
+            StatuszKiir(true);
+        }
+
+        /// <summary>
+        /// The status text is set only when Program.bevren is "LEL". On the visible screen a
+        /// running modification shows how to cancel it. Otherwise the text adds Tarhely and EI
+        /// from the first FEJ row once a Tarhely exists.
+        /// </summary>
+        private void StatuszKiir(bool visible)
+        {
+            if (Program.bevren == "LEL")
+            {
+                if (visible && (modositElott != null))
+                    Program.ControlManager.SetStatusz("Leltár módosítás, Esc: mégsem");
+                else if (Database.dbLogic.Ds.Tables["FEJ"].Rows.Count == 0 || Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TARHELY"] == DBNull.Value)
+                    Program.ControlManager.SetStatusz("Leltár");
+                else
+                    Program.ControlManager.SetStatusz("Leltár Tárhely: " + Convert.ToString(Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TARHELY"])+" "+ Convert.ToString(Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["EI"]));
+            }
         }
 
         /// <summary>
@@ -324,15 +408,7 @@
                     }
             }
 
-            // The status text is set only when Program.bevren is "LEL". It adds Tarhely and EI
-            // from the first FEJ row once a Tarhely exists.
-            if (Program.bevren == "LEL")
-            {
-                if (Database.dbLogic.Ds.Tables["FEJ"].Rows.Count == 0 || Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TARHELY"] == DBNull.Value)
-                    Program.ControlManager.SetStatusz("Leltár");
-                else
-                    Program.ControlManager.SetStatusz("Leltár Tárhely: " + Convert.ToString(Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TARHELY"])+" "+ Convert.ToString(Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["EI"]));
-            }
+            StatuszKiir(visible);
         }
 
         /// <summary>
@@ -393,6 +469,8 @@
             }
             VisualControl.bindingSource1.Position = 0; // Mono fails to let go of a list whose position is past the first row
             VisualControl.bindingSource1.DataMember = string.Empty;
+            // FEJ may hold another header at the next open, so the remembered values must not survive.
+            modositElott = null;
         }
         #endregion
     }
